When cached data looks wrong after login or after a settings change, there is no way to tell from a log whether a cached collection was never filled, was filled with nothing, or holds data. Code that holds an ICacheRepository should be able to call DescribeState for a one-line summary of the user, accounting and suggestion collections and the accounting setting, and TraceState to write that summary to the trace output with the occasion. Only member names and fill states may appear, never cached content, and deferred sequences must not be run. Existing members and implementers stay unaffected.

The contract of BuildCache already warns about the situation I want to be able to diagnose: it says to call it before reading user-scoped members, "or they may still be empty or belong to another user". BuildCache and UpdateCache both return a plain Task, so once they complete a caller knows only that no exception came out. Nothing in the contract reports what the cache now holds. The login view model awaits BuildCache with the authenticated user's id, and several settings view models await UpdateCache. At each of those points a missing list and a list with no entries probably look much the same on screen.

The distinction that matters is between null, zero and some count. Null suggests the collection was never assigned, zero suggests the load ran and found nothing, and a positive count moves suspicion to whoever reads the data. So I want one line that gives this for each collection BuildCache is documented to fill, plus the users, drugs, consumables and custom services, and that says whether AccountingSetting is set.

The obvious place would be a new member on the interface, but CacheRepository implements ICacheRepository and would stop compiling until it gained that member too. A default interface body would avoid that, but it depends on a language version and runtime I would first have to confirm. Extension methods in a static class beside the interface need neither. They read only public members, they work for any implementation, including a test double, and call as if they belonged to the interface.

I split the work in two. DescribeState returns the text, so a caller with its own logger can use it and a test can compare it directly. TraceState takes an occasion, such as "after login", and passes the text to Trace.TraceInformation, which is in the standard library and adds no dependency to a shared assembly. Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it, but the build settings of this assembly are worth a check.

Counting needs care because the properties are typed as IEnumerable. Calling Count from LINQ on a deferred query would run it, and a diagnostic line that triggers a database read or fails on a closed context would be worse than none. I therefore ask whether the value is an IReadOnlyCollection of the element type and use its Count only then; anything else is reported as uncounted. I prefer that interface to ICollection because it is covariant: a list of a concrete service class still matches when it is exposed as a sequence of IService.

Take a cache where UserInvoiceBlocks is a list of three, UserFavourites is an empty list, PinnedServices is null and Drugs is a deferred query. Today a caller has to inspect each property by hand to learn that, and no shared way of logging it exists. With DescribeState the line contains "UserInvoiceBlocks=3", "UserFavourites=0", "PinnedServices=null" and "Drugs=uncounted". With TraceState and the occasion "after login", the same line is preceded by "Cache state after login: ".

I keep values out of the text on purpose. Names of users, services or favourites do not belong in a trace file, and the fill state is enough to choose the next step. There is also a limit I accept: the line cannot show that the data belongs to another user, because BuildCache takes the user id but the summary reads only the collections and the setting. A caller that knows the id can put it in the occasion. Reading the properties should be free of side effects, which probably holds for the implementation but deserves a quick look.

Tests should pin the four outcomes for a collection, null, empty, filled and deferred, with the deferred one built on an iterator that throws when enumerated, to prove it is never run. One more should expose a list of a concrete type through the interface-typed property and expect its count, and another should check both states of AccountingSetting. For TraceState, a listener that captures messages can confirm that the occasion comes before the summary. The remarks on the interface and on BuildCache point readers to the new calls, since extension methods are easy to overlook.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Belvinix.Common.Config;
 using Belvinix.Common.Interfaces.ComplexTypes;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Interface for the cache repository of the application, saving all static frequency caches and entities needed throughout the application.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CacheRepositoryDiagnostics"/> to log which cached collections are filled.
+    /// </remarks>
     public interface ICacheRepository: IDisposable
     {
         #region Cache translation
@@ -147,6 +151,10 @@
         /// pinned services and suggestions. Call it after login and before reading user-scoped
         /// members, or they may still be empty or belong to another user.
         /// </summary>
+        /// <remarks>
+        /// The task does not tell what was loaded; call
+        /// <see cref="CacheRepositoryDiagnostics.TraceState"/> afterwards to record it.
+        /// </remarks>
         Task BuildCache(int userId);
         /// <summary>
         /// Refreshes the cache without taking a user id, so it works for whichever user the cache
@@ -154,4 +162,47 @@
         /// </summary>
         Task UpdateCache();
     }
+
+    /// <summary>
+    /// Diagnostics that report how far a cache is filled, without exposing cached content.
+    /// </summary>
+    public static class CacheRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Writes the state of the cache to the trace output, e.g. with the occasion "after login".
+        /// </summary>
+        public static void TraceState(this ICacheRepository cache, string occasion)
+        {
+            Trace.TraceInformation("Cache state " + occasion + ": " + cache.DescribeState());
+        }
+
+        /// <summary>
+        /// Describes in one line whether each collection is null, or how many items it holds.
+        /// Deferred sequences are reported as uncounted, they are never enumerated.
+        /// </summary>
+        public static string DescribeState(this ICacheRepository cache)
+        {
+            return string.Join(", ",
+                Describe(nameof(cache.AllUsers), cache.AllUsers),
+                Describe(nameof(cache.UserInvoiceBlocks), cache.UserInvoiceBlocks),
+                Describe(nameof(cache.UserFavourites), cache.UserFavourites),
+                Describe(nameof(cache.Drugs), cache.Drugs),
+                Describe(nameof(cache.Consumables), cache.Consumables),
+                Describe(nameof(cache.CustomServices), cache.CustomServices),
+                Describe(nameof(cache.PinnedServices), cache.PinnedServices),
+                Describe(nameof(cache.FrequentSuggestions), cache.FrequentSuggestions),
+                Describe(nameof(cache.FavouriteSuggestions), cache.FavouriteSuggestions),
+                Describe(nameof(cache.PinnnedSuggestions), cache.PinnnedSuggestions),
+                nameof(cache.AccountingSetting) + (cache.AccountingSetting == null ? "=null" : "=set"));
+        }
+
+        private static string Describe<T>(string name, IEnumerable<T> items)
+        {
+            if (items == null)
+                return name + "=null";
+
+            var collection = items as IReadOnlyCollection<T>;
+            return name + "=" + (collection == null ? "uncounted" : collection.Count.ToString());
+        }
+    }
 }
